When I open another player's fabao view, the title gives only the role's name and the fabao label. To learn how complete their set is, I have to look over the slots and count the filled ones myself, and a role with nothing equipped gets the same title as one with a full set. Please have the title also say how many slots are filled out of how many there are, such as "(5/8)", for every role including one with none. The number must match what the slots show, even when two items compete for the same slot.

On entry the view takes the role from its context, writes the title from RoleName and the localised "的法宝" label, fills the slots, and then asks MagicWeaponManager for a score. The title is therefore composed before anything is known about the slots. It cannot say how many are occupied, and nothing in the title separates an empty set from a full one. The score does not fill that gap, since it is a single total and not a count of slots.

The tempting source for the number is _itemList, which is already public and already cleared on every refresh. It is the wrong one. The comment on the placement branch says that when two items share a category, the later one overwrites the slot while both stay in _itemList. Its Count is the number of goods accepted, not the number of slots filled, and in that case the title would claim more than the player can see. Changing what _itemList holds would repair the number, but the list is public and other code may read it, so I leave its contents alone.

What I want to count is distinct categories that received an item. A HashSet<int> of categories expresses exactly that: adding the same category twice leaves one entry, just as placing two items in one slot leaves one item on screen. The keys are the same ints that _itemPosDict uses, and I record one only inside the ContainsKey branch, so an item with no matching slot never counts. System.Collections.Generic already supplies the type, so no new import is needed.

Asking each slot whether it holds something is the other route. The slot component has a Data property that is assigned here, but I would have to check what it returns after RemoveItem before trusting it as an occupancy test. Recording the category at the moment of placement avoids relying on that. For the total I use _itemPosDict.Count instead of writing 8, so the denominator follows the mapping if a slot is ever added to it.

Order matters now. The title has to be written after RefreshItemsInSeat, otherwise it would show the count left by the previous role, or zero on the first entry. I move the title into a small RefreshTitle method called right after the refresh, with the score still set last. The set is cleared at the top of the refresh together with _itemList, so a role with no goods list ends with clear slots and a count of zero. The class summary describes the title being set before the items are placed, so that sentence has to change too.

Take a role named Ling with three accepted items, two of them in the same category, and assume the label comes back from GetLang unchanged. Today the title reads "Ling的法宝", while two slots are filled and _itemList holds three goods. With the new lines the set holds two categories and the title becomes "Ling的法宝 (2/8)". For a Ling with no goods list, today's title is again "Ling的法宝"; the new one is "Ling的法宝 (0/8)". I keep the zero visible on purpose, because it states plainly that nothing is equipped.

The name and label are still joined in the same order, and the count only follows them. It is made of digits, a slash and brackets, so it needs no new language entry. The title does get a few characters longer, so the Text component's width still has to be checked in the prefab with a long role name. The view is opened with an OtherRoleFabaoContext built from a RoleDataSelect, and nothing about that call changes.

A test should pin down four cases: items in distinct categories, two items sharing one, an item whose category has no slot, and a missing goods list. It should also enter the view for a well-equipped role and then for a sparse one, to prove the count does not carry over. In each case the first number should equal the slots visibly filled, and _itemList should still hold both goods when a category is shared.

@@ -1,9 +1,10 @@
 /*
- * Shows another role's equipped fabao items in eight fixed slots, along with the role's name and a
- * score. Awake maps each FabaoType category to one slot component. OnEnter takes the
- * RoleDataSelect from the OtherRoleFabaoContext, sets the title, places the items in their slots
- * and asks MagicWeaponManager for the score. The slots are cleared and refilled on every entry, so
- * nothing from a previously shown role remains.
+ * Shows another role's equipped fabao items in eight fixed slots, along with the role's name, the
+ * number of filled slots and a score. Awake maps each FabaoType category to one slot component.
+ * OnEnter takes the RoleDataSelect from the OtherRoleFabaoContext, places the items in their slots,
+ * sets the title with the filled slot count and asks MagicWeaponManager for the score. The slots
+ * and the count are cleared and rebuilt on every entry, so nothing from a previously shown role
+ * remains.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -29,6 +30,11 @@
     /// Categoriy.
     /// </summary>
     private Dictionary<int, MagicWeaponPostionItem> _itemPosDict = new Dictionary<int, MagicWeaponPostionItem>();
+    /// <summary>
+    /// Categories whose slot received an item during the last refresh. Unlike _itemList, it counts
+    /// a slot once even if several items were placed in it.
+    /// </summary>
+    private HashSet<int> _filledCategories = new HashSet<int>();
 
     public OtherRoleFabaoView()
     {
@@ -70,15 +76,27 @@
         // the next line then throws.
         _roleData = (context as OtherRoleFabaoContext).RoleData;
 
-        _title.text = _roleData.RoleName + GameGlobal.GetLang("的法宝");
+        // The title shows the filled slot count, so the slots have to be refreshed first.
         RefreshItemsInSeat();
+        RefreshTitle();
         _score.text = MagicWeaponManager.Instance.GetOtherRoleFabaoLanScore(_roleData).ToString();
+    }
+
+    /// <summary>
+    /// Sets the title to the role's name followed by the filled and total slots, such as "(5/8)".
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string slotCount = string.Format(" ({0}/{1})", _filledCategories.Count, _itemPosDict.Count);
+        _title.text = _roleData.RoleName + GameGlobal.GetLang("的法宝") + slotCount;
     }
 
     private void RefreshItemsInSeat()
     {
-        // Every slot is emptied first, so a role with no goods list still ends with clear slots.
+        // Every slot is emptied first, so a role with no goods list still ends with clear slots
+        // and a filled count of zero.
         _itemList.Clear();
+        _filledCategories.Clear();
         foreach (var kvp in _itemPosDict)
         {
             kvp.Value.RemoveItem();
@@ -96,9 +114,11 @@
             if (item != null)
             {
                 // Items whose category has no slot are dropped. If two items share a category, the
-                // later one overwrites the slot, but both stay in _itemList.
+                // later one overwrites the slot, but both stay in _itemList. The slot still counts
+                // as one filled slot in the title.
                 if (_itemPosDict.ContainsKey(item.Categoriy))
                 {
+                    _filledCategories.Add(item.Categoriy);
                     _itemPosDict[item.Categoriy].Data = g;
                     // Tips opened from these slots use FabaoNoButton and are given the other
                     // role's data.
